The rate popup test checks the play threshold, the wait of a day and the show limit only within one running session. A relaunch could forget that the popup was just closed, or forget the show count, and the test would still pass. Both should be checked across a relaunch.

Today the rate test raises TotalPlaysCount to the configured threshold and then loops. Each pass shows the popup, closes it and asserts that IsTimeToShow is false right away. It then moves RateGameTime a day back, unless the date has been pushed to DateTime.MaxValue's date. The loop has to end after exactly Config.Game.RateGameShowMaxCount shows. Every check runs against the same live `rate` instance. If the popup kept its "just closed" state or its show count only in memory, the test could not tell. That is the gap: what matters to a player is that closing the popup and reaching the limit still hold the next time the game starts.

Most of the other tests in this file already handle persistence by calling game.Relaunch() and then "wait 1". I follow that pattern instead of resetting PlayerData by hand. A relaunch builds a fresh popup, so I take `rate` again from ViewManager.GetPopup<RateGamePopup>() after each relaunch. Otherwise the loop condition would keep asking the old object. `rate` is a plain local, so I can reassign it and the for condition picks up the new instance.

There are two places to check. Inside the loop, after a close, the game relaunches and IsTimeToShow must still be false before RateGameTime is moved back. This shows that the wait survives a restart. After the loop, once the show count equals the limit, the game relaunches again and RateGameTime is moved a week back. The popup must still not be due, so the limit itself is shown to be saved and not just a time that lies far ahead. The week move keeps the same DateTime.MaxValue guard as the loop. If the popup marks "never again" by that date, it is left as is. The loop comment needs one more sentence to describe the relaunch. The cap of 10 still guards against a limit that never stops the loop.

Take a limit of 4 as an example. Today the test passes with 4 shows even if a restart would reset everything. With the new lines it needs 4 shows and 4 relaunches that each keep the popup hidden. After that, one more relaunch with a week-old RateGameTime must still give false. The expected count does not change.

@@ -115,11 +115,15 @@
 		var shows = 0;
 		// The loop is capped at 10 shows in case the limit never stops it. Moving RateGameTime a
 		// day back lets the next show come, unless its date equals DateTime.MaxValue's, in which
-		// case it is left as is.
+		// case it is left as is. Each close must also keep the popup hidden after a relaunch.
 		for (; rate.IsTimeToShow() && shows < 10; shows++)
 		{
 			rate.Show();
 			game.Run("wait 1", "click RateGamePopup.OnCloseClicked", "wait 1");
+			Assert.False(rate.IsTimeToShow());
+			game.Relaunch();
+			game.Run("wait 1");
+			rate = ViewManager.GetPopup<RateGamePopup>();
 			Assert.False(rate.IsTimeToShow());
 			if (PlayerData.RateGameTime.Date != DateTime.MaxValue.Date)
 			{
@@ -127,6 +131,16 @@
 			}
 		}
 		Assert.Equal(Config.Game.RateGameShowMaxCount, shows);
+
+		// Once the limit is reached, neither a relaunch nor a week's wait may bring the popup back.
+		game.Relaunch();
+		game.Run("wait 1");
+		rate = ViewManager.GetPopup<RateGamePopup>();
+		if (PlayerData.RateGameTime.Date != DateTime.MaxValue.Date)
+		{
+			PlayerData.RateGameTime = DateTime.Now.AddDays(-7);
+		}
+		Assert.False(rate.IsTimeToShow());
 	}
 
 	[Fact]
